After a NACTA list import, the caller learns only whether the database step worked. If the file arrives with a renamed tag, or with person entries that carry nothing usable, the stored table is still replaced and the result is still true. The only hint is console output, which a caller cannot act on.

Let a caller also find out what the file held: how many people were read, how many were blank, how many people fill each column, and which unrecognised fields turned up and how often. The existing import call must keep working exactly as today.

ParseNACTAList answers one question, whether the database step went through. Its own comment says that it returns false only in that case and that load and parse errors reach the caller as exceptions. Between those two outcomes lies a third that it cannot express: the file loads, the table is replaced, and the content is wrong or thin.

The cause is in how ParseXML treats a child it does not recognise. A child whose lower-cased local name is not a column is skipped, and if it has content a line goes to the console. The row is then added regardless, and the comment beside that call says so: with no matching child, every column stays DBNull. Nothing flows back to ParseNACTAList, so nothing can flow back to its caller.

This matters because an import is a replacement. The description at the top of the file says that BulkInsert deletes the table and then inserts every row. A supplier who renames one tag therefore does not merely cause missing additions; the column that used to hold values is empty for everyone after the next run, and the call still says true.

Take a file with one person holding a cnic of 123 and a FullName of Test Person. Today the row gets cnic 123, the name column stays DBNull, the console shows "FullName : Test Person", and, provided the database step succeeds, the caller gets true. With the summary, the same run still gives true and the same row, but People is 1, BlankPeople is 0, FilledColumns has cnic at 1 and name at 0, and UnknownFields has FullName at 1. The zero next to the unknown tag tells the story at once.

A second input is a person element with no children at all. Today it yields a row in which every column is DBNull, and nothing is printed because there is no child to print. Under the new code that row is still added, so the stored result does not move, but People and BlankPeople both go up by one. A file full of such entries becomes recognisable as BlankPeople equal to People.

I considered refusing the import when a column is empty or when too many people are blank. That needs a threshold, and I have no basis for choosing one: a list may legitimately lack a field for everybody. It would also change what the present call does for files it accepts now. Reporting the facts and leaving the decision to the caller is the smaller and safer step.

The other choice is how to hand the summary over. The controller calls ParseNACTAList with no arguments and keeps the answer in a variable, so the bool return has to stay. A property on the service holding the last summary would work, but it could be stale after a run that throws while loading. An out parameter on a second form of the method ties each summary to its own call, and the parameterless form simply delegates to it and discards the summary.

Timing is worth being precise about. The summary is created just before the loop over people and is complete when that loop ends, which is before the database step. So a caller that gets false can still read the counts and see whether the file looked sensible. If loading the XML throws, the exception reaches the caller as it does now and there is no summary, which is right, because nothing was read.

For the column counts I look at the finished row and not at each matching child. If a person carries the same tag twice, the assignment for the second overwrites the first, and counting children would report two values where only one is kept. Looking at the row once, as it is added, means each column counts at most once per person, so no figure in FilledColumns can exceed People.

Every column starts at zero when the summary is built from the table. Without that, a column that nobody fills would be absent from the dictionary, and the most important signal would be a missing key that the caller has to know to look for. Taking the names from the DataTable also means that a column introduced there later is counted without touching the summary.

I treat a value of only whitespace as not filled. A pretty-printed but empty tag can easily contain a line break, and calling that a filled column would hide the very problem the summary is for. This affects the counts only; the value placed in the row is still whatever the element holds. It does mean that BlankPeople can include a row holding a few spaces, so the comment on that property speaks of blank values and not of NULL.

For unknown fields I count in the same branch that writes to the console, so the two agree. That branch tests IsEmpty, which is true for a self-closing tag and false for an opening and closing pair with nothing between them, so the latter is counted as well. The key is the local name, because matching uses the local name, and the dictionary ignores case so that FullName and fullname share one entry. The spelling kept is the first one met.

The console output stays as it is, since someone may be reading it. ParseXML is private, so giving it a third parameter affects nobody outside the class. The counting itself lives in the summary class with private setters and internal methods, which keeps the parsing code to two short calls and stops callers in other assemblies from assigning the totals. The comments on ParseXML and at the top of the file need a few words on this as well.

A test should feed a small file with one complete person, one with a renamed tag and one empty element, and pin People at 3, BlankPeople at 1, the per-column figures and the unknown tag. It should also cover a repeated tag, a whitespace-only value and two spellings of the same unknown tag. One more case should make the database step fail and check that the result is false while the summary is still filled. That one probably needs a test database or some stand-in for the connection, which still has to be checked.

@@ -4,7 +4,8 @@
  * search that table by name. ParseNACTAList builds the in-memory DataSet. ParseXML fills one row
  * per person from the child elements whose names match a column. BulkInsert then deletes the table
  * and inserts every row as literal SQL inside one TransactionHandler call. GetList reads the
- * stored rows back, optionally filtered by name.
+ * stored rows back, optionally filtered by name. NACTAListSummary counts what the file held, for
+ * callers that need to know more than whether the database step succeeded.
  */
 using CsvHelper;
 using Oracle.ManagedDataAccess.Client;
@@ -17,6 +18,79 @@
 
 namespace FenleRex.WelneLix.Services.AML
 {
+    /// <summary>
+    /// Describes what one read of the NACTA list found. The counts come from the XML file alone, so
+    /// they do not depend on whether the database step succeeds afterwards.
+    /// </summary>
+    public class NACTAListSummary
+    {
+        /// <summary>
+        /// Starts every column of dt at zero, so a column that nobody fills is still listed.
+        /// </summary>
+        internal NACTAListSummary(DataTable dt)
+        {
+            FilledColumns = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            UnknownFields = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataColumn col in dt.Columns)
+            {
+                FilledColumns.Add(col.ColumnName, 0);
+            }
+        }
+
+        /// <summary>
+        /// Number of person elements read. Each of them became one row.
+        /// </summary>
+        public int People { get; private set; }
+
+        /// <summary>
+        /// Number of people whose row has only blank values.
+        /// </summary>
+        public int BlankPeople { get; private set; }
+
+        /// <summary>
+        /// For each column, the number of people with a non-blank value in it. A file in which
+        /// every name tag has been renamed gives name = 0 while cnic keeps its usual count.
+        /// </summary>
+        public Dictionary<string, int> FilledColumns { get; private set; }
+
+        /// <summary>
+        /// Tags that match no column, with the number of times each was seen. Case is ignored, and
+        /// self-closing tags are not counted.
+        /// </summary>
+        public Dictionary<string, int> UnknownFields { get; private set; }
+
+        /// <summary>
+        /// Counts one finished row. Working from the row means that a tag repeated within one
+        /// person counts once.
+        /// </summary>
+        internal void CountRow(DataRow row)
+        {
+            bool blank = true;
+            foreach (DataColumn col in row.Table.Columns)
+            {
+                if (!string.IsNullOrWhiteSpace(row[col].ToString()))
+                {
+                    FilledColumns[col.ColumnName]++;
+                    blank = false;
+                }
+            }
+
+            People++;
+            if (blank)
+            {
+                BlankPeople++;
+            }
+        }
+
+        internal void CountUnknownField(string tag)
+        {
+            // seen is 0 when the tag has not been met before.
+            int seen;
+            UnknownFields.TryGetValue(tag, out seen);
+            UnknownFields[tag] = seen + 1;
+        }
+    }
+
     public class NACTAListService
     {
         /// <summary>
@@ -24,6 +98,16 @@
         /// are not caught here and reach the caller.
         /// </summary>
         public bool ParseNACTAList()
+        {
+            NACTAListSummary summary;
+            return ParseNACTAList(out summary);
+        }
+
+        /// <summary>
+        /// Runs the same import and also describes what the file held. The summary is complete
+        /// before the database step starts, so it can be read when the result is false as well.
+        /// </summary>
+        public bool ParseNACTAList(out NACTAListSummary summary)
         {
             
             // The path comes from the aml_nacta_list_path app setting. The hard-coded path is used
@@ -49,9 +133,10 @@
             var people = XDoc?.Root?.Elements().ToList();
 
             
+            summary = new NACTAListSummary(dt);
             foreach (var item in people)
             {
-                ParseXML(item, dataSet.Tables["AML_NACTA_HEADER_T"]);
+                ParseXML(item, dataSet.Tables["AML_NACTA_HEADER_T"], summary);
 
             }
                 
@@ -70,9 +155,10 @@
 
         /// <summary>
         /// Adds one row to dt for a person element. Each child whose lower-cased local name is a
-        /// column of dt sets that column; other children are skipped.
-        /// </summary>
-        private static void ParseXML(XElement node, DataTable dt)
+        /// column of dt sets that column; other children are skipped. The row and any skipped
+        /// children that are not self-closing are counted in summary.
+        /// </summary>
+        private static void ParseXML(XElement node, DataTable dt, NACTAListSummary summary)
         {
             var newrow = dt.NewRow();
             var xElements = node.Elements().ToList();
@@ -96,6 +182,7 @@
                     if (!element.IsEmpty)
                     {
                         Console.WriteLine(element.Name.ToString()+ " : "+ element.Value.ToString());
+                        summary.CountUnknownField(element.Name.LocalName);
 
                     }
                    
@@ -103,6 +190,7 @@
             }
             // The row is added even if no child matched, which leaves every column DBNull.
             dt.Rows.Add(newrow);
+            summary.CountRow(newrow);
         }
 
 
